The upgrade window closes the same way whether the player presses Ok or Cancel, so the shop that opened it cannot tell which happened. Let other screens read from UpgradeScreen, as WasConfirmed, whether its latest visit ended with Ok, so they can respond to a purchase.

Both click handlers finish identically: they hide the controls and set state to Back. The only difference is that okButton_Click calls CurrentUnit.Buy() first, and nothing on the screen records that. ShopScreen already fetches this screen as an UpgradeScreen to assign CurrentUnit, so it holds the right object to ask, but there is no answer to read. Comparing the unit before and after would make the shop depend on what Buy changes.

I want a public WasConfirmed property with a private setter. Splitting Back into two states is the other obvious route, but that enum describes leaving the screen, and anything testing for Back would then need to know both values. A separate flag leaves the navigation state as it is. An event would also work, but the shop would have to manage a subscription for something it only needs to check when it regains control.

The flag goes to false in Enter, beside the existing reset of state, and to true in okButton_Click right after Buy returns. If Buy throws, it stays false. The cancel handler deliberately does not clear it: should both handlers run in one visit, Ok first, the purchase has been made and a later cancel must not hide it. The name says confirmed rather than bought because Buy's result is not inspected here; whether Buy can refuse quietly still has to be checked, and the property comment should not promise more than Ok.

Take a visit closed with Ok: today state ends as Back and nothing else is kept; afterwards state is still Back and WasConfirmed is true. A following visit closed with Cancel also ends at Back, now with WasConfirmed false, because Enter cleared it. Tests should pin down those two visits in that order, plus Ok followed by Cancel within a single visit, which must read true. Existing assignments to CurrentUnit keep compiling and behaving as before.

@@ -73,6 +73,14 @@
         /// </summary>
         public MonsterShooter.Gameplay.Entities.UnitInfo CurrentUnit { get; set; }
 
+        /// <summary>
+        /// True once the player has pressed Ok during the latest visit; false after Cancel and
+        /// before the first visit. Keeps its value after the screen is left, so the previous
+        /// screen can read it, until the next Enter. Tells only that Ok was pressed and Buy
+        /// returned, not what Buy did.
+        /// </summary>
+        public bool WasConfirmed { get; private set; }
+
 
         Manager manager;
 
@@ -305,6 +313,8 @@
 
         void cancelButton_Click(object sender, EventArgs e)
         {
+            // WasConfirmed is not cleared here: if Ok was already handled in this visit, Buy has
+            // been called and the previous screen must still learn of it.
             HideAllControls();
             state = UpgradeMenuState.Back;
         }
@@ -314,6 +324,8 @@
             // Buys the unit before hiding; GetTransition then switches back through the Back
             // state.
             CurrentUnit.Buy();
+            // Set only after Buy has returned, so an exception there leaves it false.
+            WasConfirmed = true;
             HideAllControls();
             state = UpgradeMenuState.Back;
         }
@@ -323,6 +335,9 @@
             // Resetting to None is needed: a state left at Back from the last visit would send the
             // screen straight back.
             state = UpgradeMenuState.None;
+
+            // The answer of the last visit must not carry over into this one.
+            WasConfirmed = false;
 
             // ShowAllControls reads CurrentUnit, so it must be set before this point.
             ShowAllControls();
